The blocking members of the user repository base do not fail the way their own code intends. When the health check or the current-user lookup throws or is cancelled, callers get a bare AggregateException instead of the fatal validation error or the operation error. If the store never answers, the calling thread hangs forever, and the lookup can also stall on the caller's own thread context.

Failures should arrive as those two exceptions, with the cause attached. The lookup should run off the caller's context. A repository should be able to limit the wait; without a limit, waiting stays unbounded.

Two members of this class turn an asynchronous repository call into a synchronous one: DoHealthCheck and GetCurrentUser. Each means to translate a failed task into an exception of the application's own, and each has a statement for it. Neither statement can run in the case it is written for, because the wait just before it throws first.

In GetCurrentUser the order is t.Wait(), then a test of t.IsFaulted, then the OperationException. Task.Wait throws an AggregateException when the task has faulted, so by the time IsFaulted is tested it is always false. The same goes for a cancelled lookup, where Wait throws as well. The message "Error setting current user." never reaches anybody.

DoHealthCheck has the same flaw in a more tangled form. It starts an async lambda that returns the health-check task as its value, takes the outer Result, then waits for the inner task. If HealthCheckAsync throws before it returns a task, the outer Result throws. If the inner task faults, task.Wait() throws. After that, !task.IsCompleted is always false and task.Exception is always null, so the only failure that becomes a FatalValidationException is a check that finishes and reports Bad. The documentation of HealthCheckAsync tells repositories to throw when no connection can be made, so the recommended way to fail is exactly the one that is mishandled.

Take a lookup for "u-42" that throws InvalidOperationException("store offline"). Today GetCurrentUser("u-42") lets an AggregateException out with that error inside. With the new code it throws OperationException with the text "Error setting current user.", and the AggregateException holding the store error is passed along as its cause. For a health check that faults, DoHealthCheck("Mobile") today also leaks an AggregateException; it will throw FatalValidationException with "User repository Mobile health check failed, fatal error." and the cause attached. A check that returns Bad gives the same type and text as now, with a null cause.

The second weakness is that both waits have no bound. A store that accepts a connection and then goes silent holds the calling thread for good, and neither member offers a way out. I want a limit, but I cannot choose one number for every repository: a local store and a remote service differ too much, and any finite default could fail a slow check that passes today. So the limit is a virtual property, BlockingCallTimeout, whose default is Timeout.InfiniteTimeSpan. Repositories that do not override it wait as long as they do now.

The third point is where the lookup runs. DoHealthCheck already goes through Task.Run, while GetCurrentUser starts its task on the calling thread and then blocks that thread. If that thread has a synchronization context, as a mobile user interface thread does, any await in the lookup that resumes on the context waits for a thread that is itself waiting. Starting the lookup through Task.Run removes that dependency. The cost is a pool thread for the start of the call, and a lookup that relied on thread-bound state would notice. I expect none does, but the concrete repositories are worth checking for it.

Since both members need the same three things, I put them in one private helper, RunBlocking, which takes the operation and a short description. It passes the delegate straight to Task.Run, whose overload for task-returning delegates unwraps the inner task. A synchronous throw, a later fault and a cancellation therefore all come out of one Wait. That matters in practice, because the mobile repository overrides HealthCheckAsync without async, so an exception there may well be thrown before any task exists.

A simpler remedy would be GetAwaiter().GetResult(), which rethrows the original exception without the aggregate. I decide against it. It has no time limit, and each caller would then have to catch every exception type to do its translation. Both existing throw statements already pass an AggregateException as the cause, so catching that type keeps the constructor calls as they are and avoids catching too broadly.

For the same reason the helper reports an expired limit as an AggregateException around a TimeoutException. On its own that would look odd, but it means each member has one failure type to handle. With a limit of five seconds and a check that never completes, DoHealthCheck throws its usual fatal error, and the cause contains "The health check did not finish within 00:00:05." Today the same call simply does not return.

Running out of time does not stop the operation. Neither abstract method takes a cancellation token, and giving them one would break every repository that overrides them. The abandoned task goes on, and if it faults later nobody would look at its exception. The helper attaches a continuation that reads it, so a late failure does not show up as an unobserved task exception. The documentation of the property says plainly that the work carries on.

The cached user needs care. The field is assigned only from a completed lookup, so a fault or an expired limit leaves it null and the next call asks the store again. A late answer from an abandoned lookup is dropped, not stored behind the caller's back. I leave the rule about which user is kept as it is, and record the failure case in the comment on the field.

In DoHealthCheck I start the result at Bad and overwrite it only when the check completes. The decision is then one comparison and one throw statement, so the text exists in a single place. The AggregateException variable stays null when the repository itself reports Bad, which matches what task.Exception yields there today.

Two things about the limit deserve a warning in its documentation. It is read on each call, and a repository that runs its health check from its constructor would read it before the rest of that constructor has run, so an override should return a value that does not depend on later set-up. Also, Task.Wait rejects negative spans other than the infinite one. That ArgumentOutOfRangeException is not translated, which I think is right, because it is a mistake in the repository and not a failure of the store.

The change callers notice is the exception type: code that catches AggregateException around these two members has to catch OperationException or FatalValidationException instead. One of the mobile repositories overrides GetCurrentUser, so it benefits only where it calls the base. Tests should use a small concrete repository and pin down a synchronous throw, a fault after an await, a cancelled task and a Bad result. They should also check that a short limit with a task that never completes gives a TimeoutException in the cause, that a lookup succeeds on a second call after failing on the first, and that a lookup finishes when the caller blocks a single-threaded context.

@@ -8,6 +8,7 @@
 using TrainingSystem.Domain.Services.User.Repository.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using static TrainingSystem.Domain.Services.User.UserServiceConstants;
 
@@ -22,7 +23,8 @@
         /// <summary>
         /// This caches the first non-null user loaded by GetCurrentUser for the lifetime of this
         /// repository instance. It is never reset here, so later calls with a different ID still
-        /// return this user.
+        /// return this user. A lookup that fails or exceeds <see cref="BlockingCallTimeout"/> leaves
+        /// it unset, so the next call queries the store again.
         /// </summary>
         private AuthUser _currentUser;
         #endregion
@@ -59,6 +61,11 @@
         /// <param name="userid"></param>
         /// <returns>The current user is user ID setter was called, the user with that ID.  If user ID setter has not
         /// been called, or if no such user exists, then the task result is null.</returns>
+        /// <remarks>
+        /// <see cref="GetCurrentUser"/> runs this on a thread pool thread and blocks until it finishes, so
+        /// implementations should not rely on the thread or synchronization context of the caller.  Any exception
+        /// thrown here reaches callers of that method as the cause of an <see cref="OperationException"/>.
+        /// </remarks>
         public abstract Task<AuthUser> GetCurrentUserAsync(string userid);
 
         /// <summary>
@@ -73,6 +80,10 @@
         /// Performs a health check on the repository.  Function should throw an exception if a connection cannot be made.
         /// </summary>
         /// <returns>The task result contains the results of the health check.</returns>
+        /// <remarks>
+        /// <see cref="DoHealthCheck"/> treats an exception, a cancellation, a Bad result and a check that exceeds
+        /// <see cref="BlockingCallTimeout"/> alike, as a fatal failure of the repository.
+        /// </remarks>
         public abstract Task<ConfigurationConstants.HealthCheckEnum> HealthCheckAsync();
 
         /// <summary>
@@ -139,17 +150,25 @@
         /// Performs a health check on the repository.
         /// </summary>
         /// <param name="userRepoName">The name of the user repository, for the synchronous method name.</param>
+        /// <exception cref="FatalValidationException">if the health check reports Bad, throws, is cancelled or
+        /// does not finish within <see cref="BlockingCallTimeout"/>.</exception>
         protected internal void DoHealthCheck(string userRepoName)
         {
-            // The async lambda returns the health-check task as its value, so Task.Run yields a
-            // task of a task. Blocking on the outer Result hands back the inner health-check task,
-            // not its enum value, so that task is waited for too.
-            var task = Task.Run(async () => HealthCheckAsync()).Result;
-            task.Wait();
-            // The inner task is treated as failed when it reports Bad. Its Exception, which may be
-            // null, is attached to the fatal error.
-            if (!task.IsCompleted || task.Result == ConfigurationConstants.HealthCheckEnum.Bad)
-                throw new FatalValidationException($"User repository {userRepoName} health check failed, fatal error.", task.Exception);
+            // The repository counts as bad until its health check has completed and said otherwise.
+            var health = ConfigurationConstants.HealthCheckEnum.Bad;
+            AggregateException failure = null;
+            try
+            {
+                health = RunBlocking(() => HealthCheckAsync(), "health check");
+            }
+            catch (AggregateException ex)
+            {
+                // The check did not produce a result. The reason is kept for the fatal error below.
+                failure = ex;
+            }
+            // The failure is null when the check itself completed and reported Bad.
+            if (health == ConfigurationConstants.HealthCheckEnum.Bad)
+                throw new FatalValidationException($"User repository {userRepoName} health check failed, fatal error.", failure);
         }
         #endregion
 
@@ -159,6 +178,8 @@
         /// </summary>
         /// <param name="currentUserId">The ID of the current user.</param>
         /// <returns>The current user, or null if the user ID has not been set or if no such user exists.</returns>
+        /// <exception cref="OperationException">if the lookup throws, is cancelled or does not finish within
+        /// <see cref="BlockingCallTimeout"/>.</exception>
         public virtual AuthUser GetCurrentUser(string currentUserId)
         {
             // The null check runs before any cache lookup, so a null ID fails even when a user is
@@ -168,17 +189,19 @@
             // not cached, and every later call queries the store again.
             if (_currentUser == null)
             {
-                // The async lookup is supplied by the concrete repository; this wrapper only adds
-                // synchronous access and caching.
-                Task<AuthUser> t = GetCurrentUserAsync(currentUserId);
-                // This blocks the calling thread until the lookup finishes, so callers get a
-                // synchronous result from an async store.
-                t.Wait();
-                // A faulted lookup is rethrown as an OperationException carrying the task's
-                // exception, rather than returning a partial user.
-                if (t.IsFaulted) throw new OperationException("Error setting current user.", t.Exception);
-                // This stores the lookup result, which may be null when no such user exists.
-                _currentUser = t.Result;
+                try
+                {
+                    // The async lookup is supplied by the concrete repository; this wrapper only adds
+                    // synchronous access and caching. The stored result may be null when no such user
+                    // exists.
+                    _currentUser = RunBlocking(() => GetCurrentUserAsync(currentUserId), "current user lookup");
+                }
+                catch (AggregateException ex)
+                {
+                    // A lookup without a result is reported as an OperationException carrying the
+                    // reason. The cache is still null here, so a later call tries again.
+                    throw new OperationException("Error setting current user.", ex);
+                }
             }
             // The same instance is returned on each call, so changes made to it are seen by later
             // callers of this repository.
@@ -191,6 +214,18 @@
         public virtual bool CanBeModified { get => false; }
 
         /// <summary>
+        /// Gets how long <see cref="DoHealthCheck"/> and <see cref="GetCurrentUser"/> may each block the calling
+        /// thread while they wait for the store.  Default = no limit.
+        /// </summary>
+        /// <remarks>
+        /// The value is read on every blocking call, possibly from the constructor of a repository that checks its
+        /// health there, so an override should not depend on state that is set up later.  It must be
+        /// <see cref="Timeout.InfiniteTimeSpan"/> or a span that is not negative.  When the limit is exceeded only
+        /// the wait ends; the operation itself is not cancelled.
+        /// </remarks>
+        protected virtual TimeSpan BlockingCallTimeout { get => Timeout.InfiniteTimeSpan; }
+
+        /// <summary>
         /// Updates a user.
         /// </summary>
         /// <param name="userToUpdate">The user to update.</param>
@@ -215,5 +250,37 @@
             return Task.CompletedTask;
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Runs an asynchronous operation and blocks the calling thread until it finishes or
+        /// <see cref="BlockingCallTimeout"/> has passed.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <param name="operation">Starts the operation.</param>
+        /// <param name="description">What the operation does, for the timeout message.</param>
+        /// <returns>The result of the operation.</returns>
+        /// <exception cref="AggregateException">if the operation throws, is cancelled or does not finish in time.
+        /// In the last case it contains a <see cref="TimeoutException"/>.</exception>
+        private T RunBlocking<T>(Func<Task<T>> operation, string description)
+        {
+            TimeSpan timeout = BlockingCallTimeout;
+            // Starting on the thread pool keeps the operation away from the synchronization context
+            // of the caller, which cannot run continuations while its thread is blocked here. It
+            // also turns an exception thrown before the first await into a faulted task.
+            Task<T> task = Task.Run(operation);
+            // Wait throws an AggregateException for a faulted or cancelled task, and returns false
+            // only when the time has run out.
+            if (!task.Wait(timeout))
+            {
+                // Nobody waits for the abandoned task any more, so its exception is read here to
+                // keep a late failure from being reported as unobserved.
+                task.ContinueWith(t => t.Exception, TaskContinuationOptions.OnlyOnFaulted);
+                // The timeout is wrapped so that callers have a single exception type to translate.
+                throw new AggregateException(new TimeoutException($"The {description} did not finish within {timeout}."));
+            }
+            return task.Result;
+        }
+        #endregion
     }
 }
